Services that want the strict HTTP status handling from the response parsers have to ask for it at every single call that builds a parser. A service whose endpoints should all be treated strictly has to repeat the same argument on each call, and one forgotten call quietly falls back to the lenient parser. A service should be able to state once, when it is constructed, which parser strictness it uses by default. A single call should still be able to override that either way. Services built the way they are today must keep the current lenient default.

Today the base class chooses the parser in two factory methods, `CreateResponseParser` and its generic twin `CreateResponseParser<T>`. Each takes a `bool strictHttpCode = false` and returns either the plain `PRILALIOResponseParser` or the `StrictHttpCodePRILALIOResponseParser` variant. The choice is made per call, and the only place it can come from is the argument. The class already keeps per-service state, `ServiceName` and `_context`, both set in the one constructor. The strictness that a service wants is just as much a property of the service, but it has no home in that state.

The weakness follows from that. A derived service that talks to an endpoint family where any non-success HTTP code must be treated as a failure has to pass `strictHttpCode: true` at every parse site. Nothing in the base class helps keep those sites consistent. The lenient parser is the silent fallback whenever the argument is left out, so a missed site gives no compile error and no log line. The behaviour is just different.

I want the service to declare its default once, at construction, and have both factories honour it. A call should still be able to force either variant explicitly. For that, the per-call parameter needs a third state meaning "not specified". A nullable `bool? strictHttpCode = null` gives exactly that. `true` and `false` keep their current meaning, and `null` defers to the service-wide default. Every existing caller passes either nothing or a `bool`. A `bool` converts implicitly to `bool?`, both positionally and as a named argument, so current call sites compile unchanged and get the same parser they get today.

The default itself comes in through a second protected constructor taking `bool strictHttpCodeByDefault`. The existing two-argument constructor stays, keeps its `[Preserve]` attribute, and chains to the new one with `false`. That keeps every derived service that calls `base(name, context)` on the lenient default it has now. The new constructor also carries `[Preserve]`, since the class marks its constructor that way, probably so reflection-based construction survives stripping. The value is stored in a `protected readonly bool StrictHttpCodeByDefault` next to `ServiceName`, so a derived service can read its own setting, but nothing can flip it after construction.

I also considered a settable protected field or a virtual property that derived classes override. A mutable field would let the default change halfway through a service's life, and that makes the parser choice depend on call order. A virtual property would be read while the base constructor runs only if I cached it there, which is a known trap. If I did not cache it, it would be evaluated per call anyway, and it would say less than a constructor argument about the choice being fixed. A constructor argument plus a readonly field is the plainest fit for how `ServiceName` is already handled.

Both factories must resolve the flag in the same way, or the generic and non-generic paths would drift apart. So I put the resolution in one small private helper, `UseStrictHttpCode`, that returns `strictHttpCode ?? StrictHttpCodeByDefault`. Both ternaries switch from `!strictHttpCode` to `!UseStrictHttpCode(strictHttpCode)`. The comment in the non-generic factory currently says the plain parser is used "by default". That stays true only for services built with the old constructor, so I reword it to say the service-wide default decides when the argument is unset, and that the generic overload makes the same choice.

Some examples make this concrete. Take a service built with `base("links", context)` that calls `CreateResponseParser(response)`. Today it gets `PRILALIOResponseParser`. Afterwards `strictHttpCode` is `null`, `StrictHttpCodeByDefault` is `false`, and it still gets `PRILALIOResponseParser`. Now take a service built with `base("links", context, true)` that calls `CreateResponseParser<T>(response, fd)`. It gets `StrictHttpCodePRILALIOResponseParser<T>` without naming strictness at all. The same service calling with `strictHttpCode: false` gets the plain `PRILALIOResponseParser<T>` for that one call. A service on the old constructor passing `strictHttpCode: true` still gets the strict variant, as it does now.

There are some edge cases. Overload resolution between the two factories is unaffected, because they differ by type parameter and not by the flag. A caller that passes a `bool` variable rather than a literal still converts cleanly. The `validateContents` and `flowData` arguments and their defaults stay as they are, and so does the order of the constructor arguments to the parsers. The `NotLoggedIn`, `ParseDateTime`, `Log` and `CreateRequestBuilder` helpers are not involved. Any derived service that reflects over the factory signatures would see `Nullable<bool>` instead of `bool`. That seems unlikely for a protected helper, but it is worth a quick search.

A test should pin down all four combinations for both factories. With the default off and the argument unset, it should produce the plain type. With the default off and the argument true, the strict type. With the default on and the argument unset, the strict type. With the default on and the argument false, the plain type. It should also assert that a service built through the two-argument constructor reports `StrictHttpCodeByDefault` as false, so the current behaviour for existing services is locked in.

@@ -21,9 +21,16 @@
 	{
 		[Preserve]
 		protected InternalService(string name, Context context)
+			: this(name, context, false)
+		{
+		}
+
+		[Preserve]
+		protected InternalService(string name, Context context, bool strictHttpCodeByDefault)
 		{
 			ServiceName = name;
 			this._context = context;
+			StrictHttpCodeByDefault = strictHttpCodeByDefault;
 		}
 
 		protected void Log(string msg, LogLevel logLevel = LogLevel.L1_Debug, FlowData flowData = null)
@@ -57,22 +64,23 @@
 		}
 
 		protected PRILALIOResponseParser CreateResponseParser(Response response, FlowData flowData = null,
-			bool validateContents = true, bool strictHttpCode = false)
+			bool validateContents = true, bool? strictHttpCode = null)
 		{
-			// strictHttpCode picks the StrictHttpCode parser subclass; by default the plain parser
-			// is used, and the generic overload below makes the same choice.
+			// strictHttpCode picks the StrictHttpCode parser subclass; when it is left unset the
+			// service-wide default given at construction decides, which is the plain parser unless
+			// the service asked otherwise. The generic overload below makes the same choice.
 			return
-				!strictHttpCode
+				!UseStrictHttpCode(strictHttpCode)
 					? new PRILALIOResponseParser(_context, response, validateContents, flowData)
 					: new StrictHttpCodePRILALIOResponseParser(_context, response, validateContents, flowData);
 		}
 		
 		protected PRILALIOResponseParser<T> CreateResponseParser<T>(Response response, FlowData flowData = null,
-			bool validateContents = true, bool strictHttpCode = false)
+			bool validateContents = true, bool? strictHttpCode = null)
 			where T : HTTPBodyBase
 		{
 			return
-				!strictHttpCode
+				!UseStrictHttpCode(strictHttpCode)
 					? new PRILALIOResponseParser<T>(_context, response, validateContents, flowData)
 					: new StrictHttpCodePRILALIOResponseParser<T>(_context, response, validateContents, flowData);
 		}
@@ -82,7 +90,14 @@
 			return new RequestBuilder(_context, fd);
 		}
 
+		private bool UseStrictHttpCode(bool? strictHttpCode)
+		{
+			// An explicit per-call choice wins; otherwise the service's own default applies.
+			return strictHttpCode ?? StrictHttpCodeByDefault;
+		}
+
 		protected Context _context;
 		protected string ServiceName;
+		protected readonly bool StrictHttpCodeByDefault;
 	}
 }
